The map keeps side objects for at most six roads. When all six slots are full, the next new road replaces the slot that was loaded earliest, even if that road is still being asked for constantly. The road the car is driving on is loaded first and requested again on every update. It is therefore the first one thrown out as soon as enough neighbouring roads load, and its side-object list is swapped for another road's while the car is still on it. Asking again for a loaded road should keep it. The slot to give up should be the one whose road has gone unrequested the longest.

The side-object cache in Harita has six slots, road1ID to road6ID, each paired with an object list. It also has a private stamp array, slotSirasi, and a counter, yuklemeSayaci. When loadSideObjects gets a road that is not in any slot, it takes the first slot whose ID is -1. If no slot is empty, it takes the slot with the smallest stamp. It then increments the counter and writes the new value as that slot's stamp. So the stamps record when each slot was filled, and the smallest one is the oldest load.

The weakness is the early return at the top of loadSideObjects. If any of the six IDs equals the requested road, the method returns at once and leaves the stamp alone. The comment there says so: reuse follows the order of first load, not of the latest request. Together with the eviction loop, this makes the cache first-in, first-out. How often a road is asked for makes no difference to how long it stays.

That matters for how the cache is used. The map manager calls loadSideObjects(currentRoadID) for the road the car is on and loadSideObjects(refID) for the roads around it. The current road is usually the first thing loaded, so it usually holds the lowest stamp. Every later request for it is a no-op. Once the neighbours fill the remaining slots, the next new road takes the current road's slot. The slot's ID and list then point at a different road while the car is still on the old one. Under the present lines, being requested gives a road no protection at all.

Here is an example. Roads A to F sit in slots 0 to 5 with stamps 1 to 6, and A is the road the car is on. A call to loadSideObjects(A) returns early, so the stamps stay 1 to 6. A call to loadSideObjects(G) then finds no empty slot, picks slot 0 because stamp 1 is the smallest, and loads G there with stamp 7. Road A is gone. With the new lines, the call for A finds A in slot 0 and writes stamp 7 to it. The call for G finds the smallest stamp, 2, in slot 1, replaces B, and gives slot 1 stamp 8. A stays loaded because it was asked for most recently.

The fix is to refresh the stamp when a request hits a road that is already loaded. The counter is incremented and stored for that slot exactly as if it had just been filled. The stamps then mean "last requested", and the existing smallest-stamp search becomes a least-recently-used choice without any change. The eviction loop and its comment stay correct as written. With stamps 7,2,3,4,5,6 it still picks slot 1 and gives it stamp 8.

To refresh the stamp I need to know which slot holds the road. The present check is one long or-expression that only answers yes or no. I could copy the six-way comparison into an if/else chain inside loadSideObjects. But the empty-slot search right below it is the same chain with -1 as the value. So I am adding one small private lookup that returns the index, 0 to 5, of the first slot whose ID equals the given value, or -1 when none does. Called with the road ID, it finds an already-loaded road. Called with -1, it finds the first empty slot, checking the slots in the same order as the existing road1ID == -1, road2ID == -1 chain. That keeps the empty-slot behaviour exact, including the promise in Awake that the first slot still holding -1 is taken.

I considered switching the slot fields to arrays so the lookup could loop. That would rename or replace public fields the map manager reads and writes directly, such as road6ID, and the tests read all six IDs by name. The fields stay exactly as they are. The lookup only reads them, and the final assignment chain that sets roadNID and roadNObjectList stays untouched.

I also considered refreshing the stamp in the caller instead. The caller cannot reach slotSirasi, which is private. The stamp is this class's own bookkeeping, so the method that owns it should keep it current.

Now the edge cases. A road ID of -1 behaves a little differently, but only in a harmless way. If some slot is empty, the lookup finds that empty slot as the "match". The new code then stamps it and returns, where the old code just returned. An empty slot's stamp is never consulted, because empty slots are chosen by ID before the stamp search runs, and the slot gets a fresh stamp anyway when it is filled. If no slot is empty and -1 is passed, both versions fall through to eviction and index yolObjeleri with -1. Nothing changes there, and I am not adding guards.

Slots cleared from outside also still work. The map manager sets road6ID to -1 directly and leaves the stamp and list behind. The lookup for -1 treats that slot as empty as before, and filling it overwrites both the stale stamp and the list.

Because the counter now moves on every hit, it grows faster than before. It goes up by one per request rather than one per load. An int will not overflow in any realistic play session, and the stamps are only ever compared with each other. So the relative order, which is all the eviction uses, stays right.

Every result apart from the choice of victim stays the same. A road already loaded still does not change its slot, ID or object list. A new road still goes to the first empty slot when there is one. The object list handed out is still the shared array built at load. Only the choice of which full slot to reuse changes, and only when some loaded road has been requested again since it was loaded.

Several comments become false and have to be mended. The file header says the slot loaded earliest is reused. The doc comment on slotSirasi calls it a load stamp where the smallest marks the slot filled earliest. The Turkish summary on loadSideObjects says the method does nothing for a road already in a slot and otherwise uses the slot loaded first. The inline comment above the early return describes first-load order. All of these now describe refresh-on-request and least-recently-requested reuse. The new lookup gets a short summary in the same Turkish style as the other private helpers.

A test should pin down the example above. Load six distinct roads, request the first one again, then load a seventh. The first road must still be one of the six slot IDs, and the second road must be the one replaced. A second case should check that a road requested repeatedly with nothing else loading keeps its slot index and object list reference. A third should check that clearing road6ID to -1 and loading a new road puts it in slot 6 even when other slots hold older stamps, because the empty-slot rule comes before the stamp rule. The existing world test that checks road 21 sits in one of the six slots should keep passing. If anything, it becomes more robust, since a road that keeps being asked for can no longer fall out of the cache.

@@ -2,8 +2,9 @@
  * Reads the map from three tab-separated text resources into junctions, roads and per-segment
  * roadside objects, then hands out the side-object lists of up to six roads at a time. Awake reads
  * junctions, then roads, then side objects. The side-object tables are sized from the road point
- * counts, so they must come last. loadSideObjects fills six road slots and reuses the slot loaded
- * earliest once all six are taken. Each slot's list is the same array that was built at load.
+ * counts, so they must come last. loadSideObjects fills six road slots and, once all six are taken,
+ * reuses the slot whose road was asked for least recently; asking again for a road that is already
+ * loaded keeps it in place. Each slot's list is the same array that was built at load.
  */
 using System.Globalization;
 using UnityEngine;
@@ -49,8 +50,9 @@
     // Her yolun parca basina (parca no - 1) yan objeleri
     private sideObjectList[][] yolObjeleri;
     /// <summary>
-    /// Load stamp for each slot, taken from yuklemeSayaci; the smallest stamp marks the slot that
-    /// was filled earliest.
+    /// Request stamp for each slot, taken from yuklemeSayaci when the slot is filled and again
+    /// whenever its road is asked for; the smallest stamp marks the slot whose road was asked for
+    /// least recently.
     /// </summary>
     private int[] slotSirasi = new int[6];
     private int yuklemeSayaci;
@@ -158,27 +160,26 @@
     }
 
     /// <summary>
-    /// Yol zaten bir yuvadaysa bir sey yapmaz; yoksa bos yuvaya, bos yuva yoksa en once
-    /// yuklenen yuvaya koyar.
+    /// Yol zaten bir yuvadaysa yuvanin damgasini yeniler; yoksa bos yuvaya, bos yuva yoksa en
+    /// uzun suredir istenmeyen yola ait yuvaya koyar.
     /// </summary>
     public void loadSideObjects(int roadID)
     {
-        // A road already in a slot returns here without a new stamp, so reuse follows the order of
-        // first load, not of the latest request.
-        if (road1ID == roadID || road2ID == roadID || road3ID == roadID ||
-            road4ID == roadID || road5ID == roadID || road6ID == roadID)
-        {
+        // A road already in a slot gets a new stamp and stays where it is, so reuse follows the
+        // order of the latest request: a road that keeps being asked for is not the one replaced
+        // when another road needs a slot.
+        int slot = yuvaBul(roadID);
+        if (slot != -1)
+        {
+            yuklemeSayaci++;
+            slotSirasi[slot] = yuklemeSayaci;
             return;
         }
 
-        int slot;
-        if (road1ID == -1) slot = 0;
-        else if (road2ID == -1) slot = 1;
-        else if (road3ID == -1) slot = 2;
-        else if (road4ID == -1) slot = 3;
-        else if (road5ID == -1) slot = 4;
-        else if (road6ID == -1) slot = 5;
-        else
+        // The first slot still holding -1 is empty and is filled before any loaded road is
+        // replaced.
+        slot = yuvaBul(-1);
+        if (slot == -1)
         {
             // All six slots are full, so the slot with the smallest stamp is taken. With stamps
             // 7,2,3,4,5,6, slot 1 is chosen and then gets stamp 8.
@@ -202,6 +203,20 @@
         else { road6ID = roadID; road6ObjectList = yolObjeleri[roadID]; }
     }
 
+    /// <summary>
+    /// Verilen yolu tutan ilk yuvanin sirasi (0-5), yoksa -1. roadID -1 ise ilk bos yuvayi verir.
+    /// </summary>
+    private int yuvaBul(int roadID)
+    {
+        if (road1ID == roadID) return 0;
+        if (road2ID == roadID) return 1;
+        if (road3ID == roadID) return 2;
+        if (road4ID == roadID) return 3;
+        if (road5ID == roadID) return 4;
+        if (road6ID == roadID) return 5;
+        return -1;
+    }
+
     private string[] satirlariOku(string ad)
     {
         TextAsset ham = Resources.Load("MapData/" + ad) as TextAsset;
